The rewarded video reports success to the caller whenever the video completed or was skipped. A skipped video counts as success. The SDK's reward verification result is only logged and never affects the outcome. A game that should grant rewards only for fully watched videos, or only when the SDK confirms the reward, cannot do so today.

Add two settings on the Ohayoo ads component:
- one that controls whether a skipped video counts as earned;
- one that makes the reported result follow the SDK's reward verification.

The defaults must keep today's behaviour unchanged.

Today ShowVideoSync sets showing to true and playComplete to false, shows the ad, and waits until OnAdClose or OnAdShowFail clears showing. It then hands playComplete to the caller's callback. Two callbacks set playComplete to true: OnVideoComplete and OnSkippedVideo. The existing comment even states it openly: a skipped video also yields true. OnRewardAdVerify receives a bool, a float and a string from the SDK and only writes them to the log. As a result the caller's idea of "reward earned" is simply "the video ended one way or the other". There is no way to demand a full watch or a passed verification.

I want two public fields on the component so a game can tune this without touching the shared AdsInterface signature. The first is rewardSkippedVideo, defaulting to true. The second is requireRewardVerify, defaulting to false. Both defaults leave every current caller with the exact result it gets today. The component is added with AddComponent and fetched with GetComponent elsewhere in the program, so public fields are the natural knob. Whoever configures ads can set them right after adding the component.

I considered passing these choices as arguments to ShowVideoSync. That signature is an override of the base class, though, and changing it would ripple into the other ad backends, which I don't want. I also considered always ignoring skips. That would silently change what existing callers receive, so it has to stay opt-in.

For skips, OnSkippedVideo sets playComplete only when rewardSkippedVideo is on. For verification, I track a new private rewardVerified flag. It is reset to false at the start of each show, next to playComplete. OnRewardAdVerify sets it to the SDK's verify bool. After the wait, the callback receives rewardVerified when requireRewardVerify is on, and playComplete otherwise. OnVideoShown still fires as before.

Example one: the user skips and then closes. Today the callback gets true. With rewardSkippedVideo set to false, playComplete stays false and the callback gets false.

Example two: the SDK calls OnRewardAdVerify with false, then OnVideoComplete fires, then the user closes. Today the result is true. With requireRewardVerify on, the result is false. Had the verify call carried true, it would be true.

Edge cases come next. The editor branch never plays an ad and still reports true after a second. I leave it as is, since it is a simulation path and no verify or skip callback can fire there. If OnAdShowFail releases the wait, rewardVerified is still false from the reset, so with verification required the caller gets false. That matches the intent.

The riskiest assumption is callback order. The SDK probably delivers the verify callback before OnAdClose_Interaction. If it came after the close, the coroutine would already have reported false. This still has to be checked on a device before anyone relies on requireRewardVerify. Resetting rewardVerified at the start of each show also keeps a late verify from an earlier ad from leaking into the next result. It can land after that reset and still be counted if it arrives after the next show has started, because the reset happens at the start of ShowVideoSync, before the load wait.

Several comments become false and need mending:
- the summary over showing and playComplete, which says the skip callback always feeds the result;
- the comment before the final WaitUntil, which says a skipped video yields true;
- the note in OnAdShowFail, which says the reported value stays false unless a completion or skip callback fired.

OnVideoError and the load path are untouched, so the existing test that invokes OnVideoError is unaffected.

A test should pin down five things:
- with defaults, a skip followed by close still reports true;
- with rewardSkippedVideo off, the same sequence reports false;
- with requireRewardVerify on, the result follows the verify bool regardless of completion;
- a show failure reports false in that mode;
- rewardVerified from one show does not carry into the next.

@@ -53,10 +53,25 @@
 
 	/// <summary>
 	/// The coroutine sets showing and waits for a close or show-failure callback to clear it.
-	/// playComplete, set by the completion or skip callbacks, becomes the result it reports.
+	/// playComplete, set by the completion callback and by the skip callback while
+	/// rewardSkippedVideo is on, becomes the result it reports unless requireRewardVerify is on.
 	/// </summary>
 	bool showing;
 	bool playComplete;
+	/// <summary>
+	/// Set by OnRewardAdVerify from the SDK's verify flag and reset before each show.
+	/// </summary>
+	bool rewardVerified;
+	/// <summary>
+	/// When false, a skipped video no longer counts as complete, so ShowVideoSync reports false
+	/// for it. Defaults to true, which keeps skipped videos rewarded.
+	/// </summary>
+	public bool rewardSkippedVideo = true;
+	/// <summary>
+	/// When true, ShowVideoSync reports the SDK's reward verification result instead of
+	/// playComplete. Defaults to false.
+	/// </summary>
+	public bool requireRewardVerify = false;
 	private SDK.LGAbsRewardVideoAd _rewardVideoAd;
 	private LGRitScenesType ritScenesType;
 
@@ -432,6 +447,7 @@
 
 		showing = true;
 		playComplete = false;
+		rewardVerified = false;
 		// In the editor no ad plays. After one second showing is cleared and callback gets true,
 		// and the WaitUntil passes at once.
 		if (Application.isEditor)
@@ -465,10 +481,11 @@
 				statecallback?.Invoke(true);
 				_rewardVideoAd.ShowRewardAd(new SDK.LGShowAdParams {CustomRitScenes = "", RitScenesType = ritScenesType});
 				// Resumes when OnAdClose or OnAdShowFail clears showing. playComplete is true if
-				// OnVideoComplete or OnSkippedVideo fired, so a skipped video also yields true.
+				// OnVideoComplete fired, or OnSkippedVideo fired while rewardSkippedVideo is on.
+				// With requireRewardVerify on, only a passed verification yields true.
 				yield return new WaitUntil(() => showing == false);
 
-				callback?.Invoke(playComplete);
+				callback?.Invoke(requireRewardVerify ? rewardVerified : playComplete);
 				OnVideoShown?.Invoke();
 			}
 			else
@@ -484,7 +501,12 @@
 
 	private void OnSkippedVideo()
 	{
-		playComplete = true;
+		// A skip only counts as complete when skipped videos are still rewarded.
+		if (rewardSkippedVideo)
+		{
+			playComplete = true;
+		}
+
 		Debug.Log("Ohayoo RewardAd OnSkippedVideo");
 	}
 
@@ -523,6 +545,7 @@
 	private void OnRewardAdVerify(bool b, float f, string arg3)
 	{
 		Debug.Log($"Ohayoo RewardAd OnRewardAdVerify: {b}, {f}, {arg3}");
+		rewardVerified = b;
 	}
 
 	private void OnVideoError_Interaction()
@@ -544,8 +567,8 @@
 	private void OnAdShowFail(int code, string err)
 	{
 		Debug.Log($"Ohayoo RewardAd OnAdShowFail: {code}, {err}");
-		// Releases the waiting ShowVideoSync, which then reports playComplete; that stays false
-		// unless a completion or skip callback already fired.
+		// Releases the waiting ShowVideoSync, which then reports playComplete, or rewardVerified
+		// when requireRewardVerify is on; each stays false unless its callback already fired.
 		showing = false;
 	}
 
